The command button tests pass in cases where a button does the wrong thing. "Bye Bye" counts as working if the student ends in state 0, even if they had already stopped following. "Call" is only checked while the player stands still, so coming to the spot and chasing the player look alike. The basement test waits for the student to arrive but never says so if they don't, and nothing covers letting a student go outside the basement. Please tighten these checks and add the missing cases, keeping every existing check, so that a broken command fails with a clear cause.

These tests click a command button, let game time pass and look at the student's state and position. The individual checks are sound, but several of them accept more than one explanation for the result they see. I want each command to have at least one check that only the right behaviour can satisfy.

The first gap is around "Bye Bye". The follow test runs 3 s, checks that the student is within 3.5 m of the player, then clicks ByeBye and expects state 0. It does not look at the state between the walk and the click. Suppose a student drops from state 20 to state 0 on their own once they catch up. The distance check passes, a ByeBye button that does nothing leaves the state at 0, and `Assert.Equal(0, student.state)` passes too. If the test asserts state 20 just before the click, the same student fails there with 20 expected and 0 found, and the later 0 can only come from what happens after that point.

The second gap is in "Call". After the click the test checks state 21, runs 1 s and measures the distance to the player. The player does not move in between, so the spot where the player stood and the player's current position are the same point. A student who ends 3 m away passes whether the command aimed at the spot or at the player. The command is meant to bring a student to where the player stood, so this difference is the part worth pinning down.

To separate the two targets I have to move the player after the click, and the direction matters. A sideways move is weak, because a student chasing the player would still pass fairly close to the original spot, and a bound of 4 m could let that through. So the new case puts the student 5 m behind the spot and then places the player 10 m behind it, with the student between them. A student who walks to the spot goes from 5 m towards 0 and has to get under 4 m within the second. One who walks after the player only gets further than 5 m from the spot and fails. I keep the 1 s and the 4 m of the present check, so the case demands no more speed than is demanded today.

I give this its own test instead of moving the player inside the present one. The present distance check is about the player and should stay as it is. A fresh scene also means that the follow and release steps cannot influence the result.

The third gap is in the basement test. It runs for up to 10 s with `student.inBasement` as the condition, then clicks ByeBye whatever the outcome. If the student gets stuck on the way, the failure probably appears only later, as a wrong state where 47 is expected, and that points at the release instead of the walk. Asserting `student.inBasement` straight after the run, with a message, names the step that failed. The second wait needs nothing similar, because `Assert.Equal(47, student.state)` follows it directly and reports the actual state.

That test also lacks a counterpart. A ByeBye that sent every student to state 47 after a short delay would satisfy it. The new case places a student 2 m behind the player at the start of the scene, has them follow, lets them go there and runs 2 s, the same time the basement test allows for state 47 to appear. It then expects `inBasement` to be false and the state to be something other than 47. I assert "not 47" and not 0, because a released student may well start something else within those 2 s, and that is no concern of this case.

This last case rests on one assumption, that the player's starting place lies outside the basement. That is very likely, and the `inBasement` assertion checks it for the student: if the start ever moved inside, the test would fail on that line and not on a puzzling state.

The comment at the top says that the tests check the distance to the player. With the new cases that is incomplete, so it should also mention the spot where the player stood and the basement. Both new tests end with the check on `Engine.Exceptions`, as that comment promises for every test.

@@ -1,8 +1,10 @@
 /*
  * Drives the command buttons through the running game. Each test builds the scene with Game.Start
  * and places a student of type 0 near the player. It then clicks a button by its path and checks
- * the student's state number, and its distance to the player after some game time. Click runs the
- * button's listeners and then one Engine.Step, so the state is checked after a frame has passed.
+ * the student's state number, and its distance to the player, or to the spot where the player
+ * stood, after some game time. The basement tests also check whether the student is in there.
+ * Click runs the button's listeners and then one Engine.Step, so the state is checked after a
+ * frame has passed.
  * Every test ends by asserting that the engine recorded no exceptions.
  */
 using System.Linq;
@@ -34,6 +36,9 @@
             player.transform.position += Vector3.right * 6f;
             Engine.Run(3f);
             Assert.InRange(Vector3.Distance(student.transform.position, player.transform.position), 0f, 3.5f);   // from 6.3
+            // Still following after catching up, so the state 0 below is not one the student fell
+            // into alone.
+            Assert.Equal(20, student.state);
 
             Click("/Canvas/Command/ByeBye");
             Assert.Equal(0, student.state);
@@ -45,6 +50,26 @@
             Assert.Equal(21, student.state);
             Engine.Run(1f);
             Assert.InRange(Vector3.Distance(student.transform.position, player.transform.position), 0f, 4f);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // J22: "Call" brings a student to where the player stood at the click, not after the player.
+        [Fact]
+        public void ACalledStudentComesToWhereThePlayerStoodNotAfterThePlayer()
+        {
+            var main = Game.Start();
+            var player = Main.chcc[main.playerNo];
+            var student = Main.chcc.First(c => c.no != main.playerNo && c.type == 0);
+            var calledFrom = player.transform.position;
+            student.transform.position = calledFrom + Vector3.back * 5f;
+
+            Click("/Canvas/Command/Call");
+            Assert.Equal(21, student.state);
+            // The player goes to 10 m behind the spot, with the student in between. The spot and the
+            // player now lie in opposite directions, so only walking to the spot gets under 4 m.
+            player.transform.position = calledFrom + Vector3.back * 10f;
+            Engine.Run(1f);
+            Assert.InRange(Vector3.Distance(student.transform.position, calledFrom), 0f, 4f);   // from 5
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -64,11 +89,31 @@
             // and the run below waits on student.inBasement for up to 10 s.
             player.transform.position = new Vector3(0f, 0f, 64.8f);
             Game.Run(10f, () => student.inBasement);
+            Assert.True(student.inBasement, "the student did not reach the basement within 10 s");
             Click("/Canvas/Command/ByeBye");
             Game.Run(2f, () => student.state == 47);
             Assert.Equal(47, student.state);
             Assert.Equal("help me", student.fukidasi.text);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // J28: only the basement makes a prisoner: a student let go outside it is just released.
+        [Fact]
+        public void AStudentLetGoOutsideTheBasementIsNotItsPrisoner()
+        {
+            var main = Game.Start();
+            var player = Main.chcc[main.playerNo];
+            var student = Main.chcc.First(c => c.no != main.playerNo && c.type == 0);
+            student.transform.position = player.transform.position + Vector3.back * 2f;
+
+            Click("/Canvas/Command/FollowMe");
+            Assert.Equal(20, student.state);
+            Click("/Canvas/Command/ByeBye");
+            // The same 2 s in which a student let go in the basement has to become a prisoner.
+            Engine.Run(2f);
+            Assert.False(student.inBasement);
+            Assert.NotEqual(47, student.state);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
